The converter only recognises a module element when its start tag is written exactly as "<Module " with a single space after the name, and its end tag exactly as "</Module>". XML also allows a tab or a line break there, and white space before the '>' of an end tag. ESI files written that way are either silently skipped, so the conversion fails with "no safety module", or cut into wrong spans that do not parse. The scan should find module elements however the tags are spaced. Files that convert today must give byte-identical results and checksums.

GenerateDevice does not find modules through the XML reader. It scans the raw file bytes for two markers and treats everything between them as one module, then parses that slice on its own and checksums a sub-range of it. The markers are built once, after the first Read, by encoding the literal strings "<Module " and "</Module>" in the document's encoding. IsMatch then compares these byte arrays exactly at every position of the buffer.

That exact comparison is narrower than XML. After an element name, XML accepts any of space, tab, carriage return and line feed before the first attribute. In an end tag it accepts any amount of that white space between the name and the '>'. An editor or generator that wraps attributes onto new lines writes "<Module" followed directly by CR LF. Some serializers write "</Module >". Neither form matches the current markers.

The two misses fail differently. Suppose the start tag is "<Module\r\n Crc32=...". The start is never recorded, so the closing "</Module>" of that module is ignored, because iModulPosStart is still INITVALUE_VOID. The module simply does not exist for the scan. If it is the requested one, the assert after the loop raises ESIXmlError with NoSafetyModule, which points the user at the wrong cause. Now suppose the end tag is "</Module >". The start is recorded, but the scan runs past that end tag to the next module's "</Module>". Any "<Module " in between is ignored, because a start is already set. The slice then holds two root elements, and xmlDoc.Load throws, which ends the whole conversion. If it was the last module, no end is ever found and the module is silently lost.

So the start marker becomes "<Module" followed by at least one encoded white space character. The end marker becomes "</Module", then zero or more encoded white space characters, then an encoded ">". Because the end tag no longer has a fixed length, the scan needs the matched length at each position, not just a yes or no. The two places that used byModuleEnd.Length therefore switch to that length. These are the MemoryStream that slices the module and iCRCPosStop.

I considered letting the XML reader do the work, walking the document and using line and position information to find byte offsets. The file's design rules that out. The CRC is defined over raw bytes between the end of the start tag and the end of the closing tag. XmlTextReader reports character positions per line, not byte offsets, and mapping those back through a multi-byte encoding is fragile. Staying with the byte scan and widening only what counts as a tag keeps the checksum definition intact.

I also considered a longer list of fixed markers, such as "<Module\t", "<Module\r", "<Module\n" and every end-tag variant. The end tag can carry any amount of white space, so no finite list covers it. A small matcher that loops over white space is shorter and exact. I keep the set of white space characters as one static array of strings, so each is encoded with xmlTextReader.Encoding exactly as the existing markers are. That matters for UTF-16 files, where a space is two bytes. A hard-coded byte set would be wrong there.

Three small internal helpers carry the logic, each built on IsMatch. One returns the byte length of the white space character at a position, or 0. One tests for a start tag: IsMatch on the name, then at least one white space character. One returns the total length of an end tag at a position, or 0 when there is none. It matches the name, skips white space in a loop, then requires the close bytes. Each step reuses IsMatch's length guard, so a buffer that ends in the middle of "</Module  " returns 0 instead of indexing past the array.

Inside the loop, the end-tag length is computed only while a start is recorded, and 0 otherwise. That keeps the old rule that an end is only looked for after a start. The existing continue after a start still stops one position from counting as both a start and an end. The scan still moves one byte at a time, and the reset of iModulPosStart after each closed span stays as it is.

Compatibility is what I check most carefully. For a file that converts today, every start tag is "<Module " and every end tag is "</Module>". The new start test matches at the same index, because a space is in the white space set. The new end length for "</Module>" is exactly the old byModuleEnd.Length. Take a one-byte encoding with "<Module " at byte 100, its '>' at byte 130 and "</Module>" at byte 500. The old lines give a slice of 500 + 9 - 100 = 409 bytes, iCRCPosStart 131 and iCRCPosStop 508. The new lines give the same 409, 131 and 508. So the module checksum, the serialized SDD bytes and the .crc file are unchanged for every file that works now.

For the newly accepted forms, take the same file with the end tag written as "</Module >". The old scan does not stop at byte 500. The new scan gets an end length of 10, a slice of 410 bytes and iCRCPosStop 509, the '>' of the end tag. With "<Module\r\n" at byte 100, the start is now recorded. The existing walk to the first '>' still finds the end of the start tag, because it looks only for '>' and not for the space.

One edge needs a decision: where the checksum range ends when the end tag holds white space. I end it at the '>' of the closing tag, which keeps the existing rule of "through the end of the closing tag". The tool that writes the Crc32 attribute probably checksums the same raw bytes, but that still has to be checked against real files that use this form. If it does not, such files fail with ESICrcError, which is clearer than the wrong-span failures they hit now.

Some things I deliberately do not accept. "<Module>" with no attributes is not a start, as before, because the start test requires white space. A module without attributes cannot carry the Crc32 text that the CRC assert reads, so accepting it would only move the failure. "<Modules" and "<ModuleIdent" still do not match, since the character after the name must be white space. Self-closing "<Module .../>" elements are still not handled. They have no closing tag to end a span, and the content the converter needs lives inside the element anyway.

Comments that describe the old markers need updating: the file header, the note on the default start tag, the loop description, the "stop on first occurence" notes, the Load example and the iCRCPosStop note. The arithmetic in the examples stays valid when it is stated as a 9-byte end tag. IsMatch keeps its signature and behaviour. The public GenerateDevice signature, its exceptions and its argument checks are untouched, so existing callers that build the converter through IExternalConverter and expect argument exceptions see no difference.

Tests should pin down several cases. A reference ESI file must still produce byte-identical SDD and .crc output. The same module written with a tab, with CR LF and with LF after "<Module" must be found. An end tag of "</Module >" or "</Module\r\n>" must give the correct span, with the CRC range ending at its '>'. "<Modules>" and "<ModuleX " must not be taken as starts. At the helper level, the end-tag length must be 9 for "</Module>" in UTF-8 and 18 in UTF-16. It must be 0 for a buffer that ends after "</Module ", and 0 when the name is followed by something other than white space or '>'.

@@ -1,7 +1,9 @@
 /*
  * Converts one safety module from an ESI XML file into an SDD file plus a companion file that
  * holds the SDD's CRC. GenerateDevice checks the arguments and reads the whole ESI file into
- * memory. It scans the raw bytes for each <Module ...>...</Module> span, parses each span, keeps
+ * memory. It scans the raw bytes for each module span, from a '<Module' start tag whose name is
+ * followed by XML white space to the next '</Module' end tag, which may hold white space before
+ * its '>'. It parses each span, keeps
  * the one whose ident matches, and checks the module's Crc32 attribute against a CRC over that
  * span. It then builds the SDD XML twice through CreateSafeXmlData, requires both builds to give
  * the same CRC, and only then lets CreateFiles write the first build. Errors are raised through
@@ -55,6 +57,12 @@
         /// DeleteSDD uses the same suffix, so both files are removed together.
         /// </summary>
         const string CRCSUFFIX = ".crc";
+        /// <summary>
+        /// The characters XML accepts as white space between an element name and its attributes,
+        /// or between the name and the '>' of an end tag. They are turned into bytes in the
+        /// document's encoding before the raw buffer is scanned.
+        /// </summary>
+        static readonly string[] XML_WHITESPACE = new string[] { " ", "\t", "\r", "\n" };
 
         /// <summary>
         /// Created at the start of each GenerateDevice call and handed to the module parser and to
@@ -134,23 +142,29 @@
                 // of the document. The tag markers are then turned into bytes in that same
                 // encoding so they can be compared with the raw buffer.
                 xmlTextReader.Read();
-                byte[] byModuleStart = xmlTextReader.Encoding.GetBytes("<Module ");
-                byte[] byModuleEnd = xmlTextReader.Encoding.GetBytes("</Module>");
+                byte[] byModuleStart = xmlTextReader.Encoding.GetBytes("<Module");
+                byte[] byModuleEnd = xmlTextReader.Encoding.GetBytes("</Module");
+                byte[] byTagClose = xmlTextReader.Encoding.GetBytes(">");
+                byte[][] byWhitespace = new byte[XML_WHITESPACE.Length][];
+                for (int iWs = 0; iWs < XML_WHITESPACE.Length; iWs++)
+                {
+                    byWhitespace[iWs] = xmlTextReader.Encoding.GetBytes(XML_WHITESPACE[iWs]);
+                }
                 // INITVALUE_VOID has the meaning as no xml module description informations found
-                // Default PDO should start with '<Module '
+                // Default PDO should start with '<Module' followed by XML white space
                 int iModulPosStart = INITVALUE_VOID;
                 // Bounds of the matched module's bytes for the CRC. They stay -1 unless a module
                 // matches, and the assert after the loop stops processing in that case.
                 int iCRCPosStart = INITVALUE_VOID;
                 int iCRCPosStop = INITVALUE_VOID;
-                // The first '<Module ' marks a start, and the next '</Module>' after it closes
-                // that span. The span is parsed and tested, then the start is reset so the scan
-                // looks for the next module. When several modules match, the last one wins,
-                // because each match overwrites the result and the bounds.
+                // The first '<Module' start tag marks a start, and the next '</Module' end tag
+                // after it closes that span. The span is parsed and tested, then the start is
+                // reset so the scan looks for the next module. When several modules match, the
+                // last one wins, because each match overwrites the result and the bounds.
                 for (int i = 0; i < byNativeDataSource.Length; i++)
                 {
-                    // stop on first occurence of something starting with '<Module >'
-                    if (iModulPosStart == INITVALUE_VOID && IsMatch(byNativeDataSource, i, byModuleStart))
+                    // stop on first occurence of '<Module' followed by XML white space
+                    if (iModulPosStart == INITVALUE_VOID && IsModuleStartTag(byNativeDataSource, i, byModuleStart, byWhitespace))
                     {
                         iModulPosStart = i;
                         // continue keeps a start position from also being tested as an end in the
@@ -158,12 +172,13 @@
                         continue;
                     }
 
-                    // stop on first occurence of something ending with '</Module>   '
-                    if (iModulPosStart != INITVALUE_VOID && IsMatch(byNativeDataSource, i, byModuleEnd))
+                    // stop on first occurence of '</Module', optional XML white space and '>'
+                    int iModuleEndLength = (iModulPosStart != INITVALUE_VOID) ? GetModuleEndTagLength(byNativeDataSource, i, byModuleEnd, byWhitespace, byTagClose) : 0;
+                    if (iModuleEndLength > 0)
                     {
                         // we found the end of a module description
                         // we will create an new MemoryStream till this position
-                        MemoryStream memStmModule = new MemoryStream(byNativeDataSource, iModulPosStart, i + byModuleEnd.Length - iModulPosStart);
+                        MemoryStream memStmModule = new MemoryStream(byNativeDataSource, iModulPosStart, i + iModuleEndLength - iModulPosStart);
 
                         // first create a reader on the module description
                         XmlTextReader xmlTextReaderSafetyModule = new XmlTextReader(new StreamReader(memStmModule, xmlTextReader.Encoding));
@@ -171,8 +186,8 @@
                         // next convert to xmldocument
                         XmlDocument xmlDoc = new XmlDocument();
                         // Loads only the span as its own document. For example, '<Module ' at byte
-                        // 100 and '</Module>' at byte 500 give 500 + 9 - 100 = 409 bytes, bytes
-                        // 100 to 508, covering the element through its closing tag. A malformed
+                        // 100 and a 9-byte '</Module>' at byte 500 give 500 + 9 - 100 = 409 bytes,
+                        // bytes 100 to 508, covering the element through its closing tag. A malformed
                         // span makes Load throw, which ends the conversion even when that module
                         // is not the requested one.
                         xmlDoc.Load(xmlTextReaderSafetyModule);
@@ -196,10 +211,10 @@
                             }
 
                             iCRCPosStart = iModulPosStart + 1;
-                            // Last byte of '</Module>', 500 + 9 - 1 = 508 in the example, so the
-                            // checksum range runs from just after the start tag through the end of
-                            // the closing tag.
-                            iCRCPosStop = i + byModuleEnd.Length - 1;
+                            // Last byte of the end tag, its '>', 500 + 9 - 1 = 508 in the example,
+                            // so the checksum range runs from just after the start tag through the
+                            // end of the closing tag, including any white space inside it.
+                            iCRCPosStop = i + iModuleEndLength - 1;
 
                             safetyModuleINFO = safetyModuleTMP;
 
@@ -482,5 +497,67 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tests whether an element start tag with the name in byName begins at iStartPosition.
+        /// The name must be followed by at least one XML white space character, so '&lt;Module '
+        /// and '&lt;Module' followed by a tab or a line break match, while '&lt;Modules' or
+        /// '&lt;Module>' do not.
+        /// </summary>
+        internal bool IsModuleStartTag(byte[] byData, int iStartPosition, byte[] byName, byte[][] byWhitespace)
+        {
+            if (!IsMatch(byData, iStartPosition, byName))
+            {
+                return false;
+            }
+
+            return (GetWhitespaceLength(byData, iStartPosition + byName.Length, byWhitespace) > 0);
+        }
+
+        /// <summary>
+        /// Returns the byte length of an end tag that begins at iStartPosition: the name in byName,
+        /// any number of XML white space characters, then byClose. Returns 0 when no such end tag
+        /// starts there. In a one-byte encoding '&lt;/Module>' gives 9 and '&lt;/Module >' gives 10.
+        /// </summary>
+        internal int GetModuleEndTagLength(byte[] byData, int iStartPosition, byte[] byName, byte[][] byWhitespace, byte[] byClose)
+        {
+            if (!IsMatch(byData, iStartPosition, byName))
+            {
+                return 0;
+            }
+
+            int iPos = iStartPosition + byName.Length;
+            int iWsLength = GetWhitespaceLength(byData, iPos, byWhitespace);
+            while (iWsLength > 0)
+            {
+                iPos += iWsLength;
+                iWsLength = GetWhitespaceLength(byData, iPos, byWhitespace);
+            }
+
+            if (!IsMatch(byData, iPos, byClose))
+            {
+                return 0;
+            }
+
+            return iPos + byClose.Length - iStartPosition;
+        }
+
+        /// <summary>
+        /// Returns the byte length of the encoded XML white space character at iStartPosition, or 0
+        /// if none of them starts there. IsMatch keeps every test inside the buffer.
+        /// </summary>
+        internal int GetWhitespaceLength(byte[] byData, int iStartPosition, byte[][] byWhitespace)
+        {
+            foreach (byte[] bySpace in byWhitespace)
+            {
+                if (IsMatch(byData, iStartPosition, bySpace))
+                {
+                    return bySpace.Length;
+                }
+                TestHelper.DoNothingButRespectCodingRules();
+            }
+
+            return 0;
+        }
     }
 }
